In the PF list, a point whose latitude and longitude are both zero looks like any other row, and the user learns it cannot be used only from a message after pressing OK. Show such points dimmed in the list, while keeping them listed and still refused as today.

FillListViewPF gives every PF the same treatment: the row is tagged with its PF and gets two converted angles, whatever they are. The rule that a point is unusable lives only in the OK handler, which compares m_dLat and m_dLong with 0.0 once for the first selected row and again for the second. So the user picks a row, presses OK and only then sees that the point is not correct. The information is already there when the rows are filled.

I want the list and the handler to agree on what unusable means, so I move the comparison into one small private helper, IsMissingCoords, and use it in all three places. Writing the condition out a third time would work today but could drift. Leaving the rows out altogether is worse, because the user could not tell a point without coordinates from one that was never loaded. I keep the rows and their text, and set only the item's ForeColor to Silver. By default a ListViewItem applies its style to its subitems, so the whole row dims. The rows stay selectable, which means both checks on OK must remain.

The rule must keep its exact meaning: both values have to be 0.0. A PF with latitude 0.0 and longitude 0.0 gets a row in the ordinary colour at present and is refused on OK; with the helper its row is Silver and it is refused with the same message. A PF with latitude 0.0 and longitude 12.5 passes the check now, and it still passes and keeps the ordinary colour. An "or" in place of the "and" would wrongly dim and refuse that one.

The palette creates the dialog and calls FillListViewPF with its list, and that call needs no change. A test should fill the list with those two points plus one where both values are non-zero, then confirm that three rows appear in the given order and only the first is Silver. It should also confirm that OK refuses the zero point whether it is the first or the second selected row.

@@ -47,9 +47,21 @@
 
                 item.SubItems.Add(AnpConvertAngle.DegToDms(pf.m_dLat));
                 item.SubItems.Add(AnpConvertAngle.DegToDms(pf.m_dLong));
-            }
-        }
-        #endregion
+
+                // Dim the points that OK would refuse; they stay listed and selectable.
+                if (IsMissingCoords(pf))
+                {
+                    item.ForeColor = System.Drawing.Color.Silver;
+                }
+            }
+        }
+        #endregion
+        // Coordinates count as missing only when latitude and longitude are both exactly 0.0; for
+        // example, 0.0 latitude with a non-zero longitude is a usable point.
+        private static bool IsMissingCoords(PF pf)
+        {
+            return pf.m_dLat == 0.0 && pf.m_dLong == 0.0;
+        }
 
         // -------------------------- event handler ------------------------
 
@@ -64,9 +76,7 @@
             }
             var pf = m_cLVPuntiFiduciali.SelectedItems[0].Tag as PF;
 
-            // A point is refused only when latitude and longitude are both exactly 0.0; for
-            // example, 0.0 latitude with a non-zero longitude passes.
-            if (pf.m_dLat == 0.0 && pf.m_dLong == 0.0)
+            if (IsMissingCoords(pf))
             {
                 MessageBox.Show(AnpCustomResource.msgAttPoint + " " + pf.m_csPFName + " " + AnpCustomResource.msgNotCorrect + ".");
                 return;
@@ -81,7 +91,7 @@
             {
                 pf = m_cLVPuntiFiduciali.SelectedItems[1].Tag as PF;
 
-                if (pf.m_dLat == 0.0 && pf.m_dLong == 0.0)
+                if (IsMissingCoords(pf))
                 {
                     MessageBox.Show(AnpCustomResource.msgAttPoint + " " + pf.m_csPFName + " " + AnpCustomResource.msgNotCorrect + ".");
                     return;
